The login tests read the WWPContext from the session only after the single successful "ana" login. The other logins that succeed ("hijo", and "admin" as user 1) never check what the procedure leaves in the session. None of the tests checks that a second login in the same session replaces the context, or that a refused attempt still lets the right password in afterwards. executeUdp is only exercised on the failure path, and a prcloginsd instance is never reused for execute. Cover these paths so that a regression in session handling or procedure reuse fails a test.

The suite runs prcloginsd against the seeded database and reads its results through the Login helper. That helper creates a fresh procedure on the shared GxContext and copies the out values into fields. Only UserWithBrokerAndAcceptanceLogsIn reads the WWPContext from the session. It casts context.GetSession()["WWPContext"] to SdtWWPContext and compares user id 2, user name "ana" and description "Ana". The other successful logins check out values and messages and never look at the session.

ChildUserGetsItsParentsBroker checks secUserId 3, the parent 2 and the broker 7. BrokerIsRequiredExceptForUserOne checks that "admin" comes back as user 1 with no messages. For both users the procedure is meant to leave a WWPContext, and nothing verifies that it does or which user it holds. If the procedure stopped writing the context for a child user, or wrote the parent's id into it, every test would still pass.

The suite also lacks several paths that matter to a real session. A user logs in twice in one session. A user types the wrong password, then the right one. A caller keeps one prcloginsd and calls it more than once. BrokerIsRequiredExceptForUserOne already runs two logins on one context, but it only checks that the messages of the first do not leak into the second. ExecuteUdpReturnsTheMessagesAndExecuteSubmitRunsOnTheCallersDataStores calls executeUdp only with a wrong password. The success path of executeUdp, including its out values, is never compared with what execute gives.

The first step is a helper that asserts the session context for a given user. Today the cast would throw a null reference or cast error if the key were missing, and that failure says little about the cause. The helper first asserts that the session contains "WWPContext" with the same ContainsKey call the refusal test already uses. It then casts, compares gxTpr_Userid and gxTpr_Username, and returns the context so a caller can check more fields. UserWithBrokerAndAcceptanceLogsIn then calls AssertSession(2, "ana") and still checks the description "Ana" on the returned object, so none of its three checks goes away.

I pass the user id as short, matching secUserId. Assert.Equal with a short and the property's type resolves the same way the existing Assert.Equal(2, wwpContext.gxTpr_Userid) does. Integer literals such as 2 or 3 convert to short at the call site, so the calls stay as readable as the current asserts. A helper that compared the description too would need a description for every user. The seed data probably holds descriptions for "hijo" and "admin", but this file does not state them, so the helper stays with id and name, which the file already pins for each user.

With the helper in place, ChildUserGetsItsParentsBroker gains AssertSession(3, "hijo") next to its secUserId check. BrokerIsRequiredExceptForUserOne gains AssertSession(1, "admin") after the admin login. That admin check is useful because it runs after the "sin" login on the same context. Whatever the broker-less login did to the session, the admin login must leave a context for user 1. I do not assert anything about the session after "sin" itself. The file states nothing about it, and guessing would pin behaviour nobody has decided.

Next comes a fact for a refused attempt followed by the correct one. "ana" with "otra" must give a single message and no WWPContext, as the theory already states. Then "ana" with "secreto" in the same context must give exactly what the first test expects: user 2, broker 7, acceptance true, no messages, and a session context for ana. Under the present tests the second half is never run after a failure in the same session. Under the new fact, leftover state from the failure would show up, such as a message carried over, a flag left false, or a context never written.

Another fact covers a second successful login replacing the first. "ana" logs in and the session holds user 2. Then "hijo" logs in, and the session must hold user 3 with user name "hijo". The out values must still show parent 2 and no messages. The case I want to catch is a procedure that writes the context only when the key is missing, which would leave ana's context after hijo's login. Here the two inputs give different answers under old and new tests. Today the sequence ana then hijo is not run at all. With the new fact it must end with userId 3 in the session. A stale context would fail on Assert.Equal(3, …) against 2.

The reuse fact builds one prcloginsd on the context and calls execute twice. First it runs "nadie"/"secreto", which must give secUserId 0 and the single message "Usuario o password incorrecto". Then it runs "admin"/"admin", which must give user 1, acceptance false, an empty message collection and a session context for admin. The Login helper always builds a new procedure, so state kept in procedure fields between calls is invisible to the current suite. If the second call returned the first call's message collection, Assert.Empty would catch it. A user id left over from the first call would be caught by the id check.

For the executeUdp test, I add a success call on the same instance right after the existing failing call. Assert.Empty over the returned collection, then secUserId 2, broker 7 and acceptance true. That mirrors UserWithBrokerAndAcceptanceLogsIn, so executeUdp and execute are held to the same results. The executeSubmit part stays untouched. It still swaps in the SignalingDataStore and waits up to thirty seconds for Close. After the new call the session already holds ana's context, but the submit assertion only looks at the data store, so that does not change what it checks.

I considered splitting BrokerIsRequiredExceptForUserOne into two facts. That would lose its current check that the broker message does not survive into the admin login, so I add to it instead. I also considered a theory over all successful users with expected ids and names. The users differ in broker, parent and acceptance, and a table of five columns would read worse than the explicit facts the file already prefers.

The header comment says every test starts with a fresh context whose data stores come from the config file. That stays true, but several tests now log in more than once on that one context. I add a sentence saying so, so a reader knows why a later login can see what an earlier one left in the session. Nothing else in the comments becomes false. Login still copies the results into the fields, and SignalingDataStore is unchanged.

No production behaviour or caller is affected. Only test cases and one private helper are added, and every existing assertion is kept, either literally or through the helper with the same values. The new tests rely on the seeded users with the credentials and ids the file already uses: ana/secreto as 2, hijo/clave as 3 with parent 2, admin/admin as 1, and nadie as unknown. They should therefore run against the same database that TestDatabase.Ensure builds.

@@ -2,6 +2,8 @@
  * Runs prcloginsd against the seeded SQLite test database. The tests check its out values, its
  * messages and the WWPContext it leaves in the session. xUnit builds a new LoginTests for each
  * test, so every test starts with a fresh context whose data stores come from the config file.
+ * Tests that log in more than once share that one context, so a later login sees the session an
+ * earlier one left behind.
  * Login copies the results into the fields that the asserts read.
  */
 using GeneXus.Application;
@@ -39,6 +41,18 @@
       new prcloginsd(context).execute(name, password, out info, out aceptacion, out secUserId, out secUserPadre, out messages);
    }
 
+   /// <summary>
+   /// Checks that the session holds a WWPContext for the given user and returns it for further asserts.
+   /// </summary>
+   SdtWWPContext AssertSession( short userId , String userName )
+   {
+      Assert.True(context.GetSession().ContainsKey("WWPContext"));
+      SdtWWPContext wwpContext = (SdtWWPContext)context.GetSession()["WWPContext"];
+      Assert.Equal(userId, wwpContext.gxTpr_Userid);
+      Assert.Equal(userName, wwpContext.gxTpr_Username);
+      return wwpContext;
+   }
+
    [Fact]
    public void UserWithBrokerAndAcceptanceLogsIn( )
    {
@@ -48,9 +62,7 @@
       Assert.True(aceptacion);
       Assert.Equal(0, secUserPadre);
       Assert.Empty(messages);
-      SdtWWPContext wwpContext = (SdtWWPContext)context.GetSession()["WWPContext"];
-      Assert.Equal(2, wwpContext.gxTpr_Userid);
-      Assert.Equal("ana", wwpContext.gxTpr_Username);
+      SdtWWPContext wwpContext = AssertSession(2, "ana");
       Assert.Equal("Ana", wwpContext.gxTpr_Userdescripcion);
    }
 
@@ -69,15 +81,45 @@
       Assert.False(context.GetSession().ContainsKey("WWPContext"));
    }
 
+   /// <summary>
+   /// A refused attempt must not stand in the way of the right password in the same session.
+   /// </summary>
+   [Fact]
+   public void RefusedLoginDoesNotSpoilALaterOne( )
+   {
+      Login("ana", "otra");
+      Assert.Single(messages);
+      Assert.False(context.GetSession().ContainsKey("WWPContext"));
+      Login("ana", "secreto");
+      Assert.Equal(2, secUserId);
+      Assert.Equal(7, info.gxTpr_Corredorid);
+      Assert.True(aceptacion);
+      Assert.Empty(messages);
+      AssertSession(2, "ana");
+   }
+
    [Fact]
    public void ChildUserGetsItsParentsBroker( )
    {
       Login("hijo", "clave");
       Assert.Equal(3, secUserId);
+      AssertSession(3, "hijo");
       Assert.Equal(2, secUserPadre);
       Assert.Equal(7, info.gxTpr_Corredorid);
       Assert.False(aceptacion);
       Assert.Empty(messages);
+   }
+
+   [Fact]
+   public void LaterLoginReplacesTheSessionContext( )
+   {
+      Login("ana", "secreto");
+      AssertSession(2, "ana");
+      Login("hijo", "clave");
+      Assert.Equal(3, secUserId);
+      Assert.Equal(2, secUserPadre);
+      Assert.Empty(messages);
+      AssertSession(3, "hijo");
    }
 
    [Fact]
@@ -89,6 +131,7 @@
       Assert.Equal("Corredor no existe en portal.", Assert.Single(messages).gxTpr_Description);
       Login("admin", "admin");
       Assert.Equal(1, secUserId);
+      AssertSession(1, "admin");
       Assert.False(aceptacion);
       Assert.Empty(messages);
    }
@@ -98,10 +141,31 @@
    {
       prcloginsd login = new prcloginsd(context);
       Assert.Equal("Usuario o password incorrecto", Assert.Single(login.executeUdp("ana", "otra", out info, out aceptacion, out secUserId, out secUserPadre)).gxTpr_Description);
+      Assert.Empty(login.executeUdp("ana", "secreto", out info, out aceptacion, out secUserId, out secUserPadre));
+      Assert.Equal(2, secUserId);
+      Assert.Equal(7, info.gxTpr_Corredorid);
+      Assert.True(aceptacion);
       SignalingDataStore dataStore = new SignalingDataStore(context.GetDataStore("Default"));
       context.DataStores["Default"] = dataStore;
       login.executeSubmit("ana", "secreto", out info, out aceptacion, out secUserId, out secUserPadre, out messages);
       Assert.True(dataStore.Closed.WaitOne(TimeSpan.FromSeconds(30)));
+   }
+
+   /// <summary>
+   /// A caller may keep one procedure and run it again; nothing of the first call may leak into the second.
+   /// </summary>
+   [Fact]
+   public void OneProcedureInstanceServesSeveralLogins( )
+   {
+      prcloginsd login = new prcloginsd(context);
+      login.execute("nadie", "secreto", out info, out aceptacion, out secUserId, out secUserPadre, out messages);
+      Assert.Equal(0, secUserId);
+      Assert.Equal("Usuario o password incorrecto", Assert.Single(messages).gxTpr_Description);
+      login.execute("admin", "admin", out info, out aceptacion, out secUserId, out secUserPadre, out messages);
+      Assert.Equal(1, secUserId);
+      Assert.False(aceptacion);
+      Assert.Empty(messages);
+      AssertSession(1, "admin");
    }
 
    class SignalingDataStore : IGxDataStore
